On the end-of-day summary screen, every character card appears at once, so the player faces two full columns of text with no sense of where to start. Bring the cards in one after another, in the order they are laid out now, without anything shifting as they arrive. The continue button should still turn up after five seconds. If cards are still arriving when it is pressed, that press should show the rest immediately, and the next press should go on to the credits. Summary contents, the credits step and the heart ending must stay as they are.

Start currently walks summaryData in one loop, asks each entry for its summary, instantiates a card in one of the two containers and fills it in. All of that happens within a single call, so every card is present the first time the screen is drawn. There is no pacing at all: the only timed thing nearby is the continue button, which a delayed call shows after 5 seconds.

The alternation between columns already implies a reading order. lastAddedToLeftSide starts out false, so the first card goes to container_Left, the second to container_Right, and so on. Nothing on screen conveys that order today, because both columns fill together. Revealing the cards in creation order makes it visible without my having to invent a new one.

The tempting approach is to put a wait inside the existing loop and instantiate each card when its turn comes. I don't want that. The header says that when a normal day has ended, Start goes on to use the casket item and advance the save to a new day. GetSummary returns something called a TriggerDependentSummary, so its result probably depends on saved state. Calling it seconds later could describe the wrong day. All the summaries therefore still have to be read and all the cards built up front, in the same place as now, and only their visibility should be spread over time.

That leaves the question of how to hide a card that already exists. Deactivating it is simple, but if the containers use layout groups, which is likely for columns like these, an inactive child takes up no space and the column could rearrange itself each time a card is switched on. Setting the alpha of a CanvasGroup to zero keeps the card in the layout and makes a fade easy. The prefab may or may not carry a CanvasGroup, so I look for one first and add one only if it is missing. A card that had its own group would end at full alpha, which is what a finished card should look like.

For the timing I prefer one coroutine to a set of LeanTween delayed calls, one per card. A press on the button has to be able to abandon the whole sequence, and a single coroutine handle is one thing to stop. I also keep the fade loop inline in that coroutine rather than yielding to a nested one, so that stopping it leaves no second routine still writing alpha values.

The button needs a decision, because it appears at a fixed time while the length of the reveal depends on how many characters there are. I could hold it back until the last card is in, but that would make a large cast a longer forced wait than today. Keeping it at 5 seconds and letting a press complete the reveal is kinder to someone who has seen this screen many times. It also needs no extra input handling, since the listener on button_Continue is already there.

This means OnClickContinue needs a check ahead of the hasShownCredits one. If cards are still arriving, it completes them and returns, leaving hasShownCredits untouched and the button where it is. Without the early return, the same press would go straight on towards the credits and the player would never see the cards that were still hidden. The comment describing two steps would then be wrong, so it has to change too, as does the header's account of the presses.

Take four characters. Under the present lines all four cards are there from the start and the button follows at 5 seconds. With a start delay of 0.5, a fade of 0.4 and a pause of 0.35, the cards are fully visible at roughly 0.9, 1.65, 2.4 and 3.15 seconds, give or take a frame each. The reveal is over well before the button shows, so the first press goes to the credits just as it does now.

Take eight characters instead. The last card would be complete at about 6.15 seconds, so when the button appears at 5 seconds six cards are in and the seventh is only about to start. A press at that moment sets every card to full alpha and nothing more; a second press moves on. If the player waits until the eighth card has finished, a single press is enough.

The end of the sequence deserves care. If I paused after each card, there would be a gap after the last one in which everything is visible but the reveal still counts as running, and a press in that gap would seem to do nothing. Putting the wait before each card avoids this: the first card uses the start delay, the others use the shorter pause, and the flag drops as soon as the last fade ends.

An empty summaryData is the other trap. The coroutine would then reach its end inside StartCoroutine, before the returned handle is assigned, so treating a non-null handle as "still running" would leave a stale one behind and swallow a press. A separate boolean set before the coroutine starts and cleared at its end gives the right answer in that case too. The handle is used only for stopping.

The heart ending never enters the branch that builds cards, so no reveal starts, the boolean stays false and the new check falls through. Its behaviour on this screen does not change. A fade duration set to zero in the inspector is also harmless: the fade loop body is skipped and the card goes directly to full alpha, so the division by the duration is never reached.

I make the three timings serialized fields with defaults, because pacing is something one wants to tune in the inspector. The scene setup code assigns this component's fields by name, the casket, the button and the transition among them, so fields it doesn't mention simply keep their defaults. No existing field changes its name or type.

A play-mode test should pin down a few things: right after Start all cards exist in their alternating columns with alpha zero; they reach full alpha in summaryData order; a press during the reveal brings every card to full alpha and leaves the summary screen active; and the following press starts the transition to the credits. It should also cover an empty array and the heart trigger, where the very first press has to lead to the credits.

@@ -1,12 +1,15 @@
 /*
  * Drives the summary screen, then the credits, then the next scene. Start either lays out one
- * summary card per character in alternating left and right columns or, if the heart-of-the-shop
+ * summary card per character in alternating left and right columns and fades the cards in one
+ * after another or, if the heart-of-the-shop
  * trigger is set, skips the cards, clears the trigger and autosaves for that ending. When a normal
  * day has ended, it uses the casket item, advances the save to a new day and saves. The continue
- * button appears after 5 s. Its first press transitions to credits, where it reappears after
- * another 5 s. Its second press fades the audio and loads the title menu for the heart ending, or
- * the main scene otherwise.
+ * button appears after 5 s. A press while cards are still fading in shows them all at once. The
+ * next press transitions to credits, where the button reappears after another 5 s. A press there
+ * fades the audio and loads the title menu for the heart ending, or the main scene otherwise.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -40,10 +43,19 @@
     [SerializeField] private GameObject creditsStuff;
 
 
+    // --- CARD REVEAL (seconds) --- //
+    [SerializeField] private float revealStartDelay = 0.5f;
+    [SerializeField] private float cardFadeDuration = 0.4f;
+    [SerializeField] private float pauseBetweenCards = 0.35f;
+
+
     // --- PRIVATE VARS --- //
     private bool lastAddedToLeftSide;
     private bool isHeartEnding;
     private bool hasShownCredits;
+    private bool isRevealingCards;
+    private Coroutine revealRoutine;
+    private readonly List<CanvasGroup> cards = new List<CanvasGroup>();
 
 
     // --- UNITY METHODS --- //
@@ -67,26 +79,10 @@
         // value.
         if(!trigger_HeartOfTheShop.IsSet())
         {
-            for (int i = 0; i < summaryData.Length; i++)
-            {
-                TriggerDependentSummary s = summaryData[i].GetSummary();
-
-                RectTransform parent;
-
-                if (lastAddedToLeftSide)
-                {
-                    parent = container_Right;
-                }
-                else
-                {
-                    parent = container_Left;
-                }
-
-                EndGameSummaryCharacter summary = Instantiate(prefab_CharacterSummary, parent);
-                summary.SetCharacterSummary(summaryData[i].character, s);
-
-                lastAddedToLeftSide = !lastAddedToLeftSide;
-            }
+            // Every summary is read right here, before the save moves on to a new day further
+            // down. Only the appearance of the cards is spread over time.
+            CreateSummaryCards();
+            StartReveal();
         }
 
         if (trigger_HeartOfTheShop.IsSet())
@@ -112,13 +108,98 @@
             PlayerData.Autosave();
         }
 
-        // The button stays hidden until the 5 s delayed call shows it.
+        // The button stays hidden until the 5 s delayed call shows it. The wait runs alongside the
+        // card reveal, so with many characters the button can appear before the last card.
         button_Continue.gameObject.SetActive(false);
 
         LeanTween.delayedCall(5f, ShowContinueButton);
     }
 
 
+    #region Summary cards
+
+    private void CreateSummaryCards()
+    {
+        for (int i = 0; i < summaryData.Length; i++)
+        {
+            TriggerDependentSummary s = summaryData[i].GetSummary();
+
+            EndGameSummaryCharacter summary = Instantiate(prefab_CharacterSummary, GetNextColumn());
+            summary.SetCharacterSummary(summaryData[i].character, s);
+
+            cards.Add(HideCard(summary.gameObject));
+        }
+    }
+
+    private RectTransform GetNextColumn()
+    {
+        RectTransform column = lastAddedToLeftSide ? container_Right : container_Left;
+
+        lastAddedToLeftSide = !lastAddedToLeftSide;
+
+        return column;
+    }
+
+    private CanvasGroup HideCard(GameObject card)
+    {
+        // The card is made transparent instead of inactive so it keeps its place in the column
+        // and nothing shifts when it appears.
+        CanvasGroup group = card.GetComponent<CanvasGroup>();
+
+        if (group == null)
+        {
+            group = card.AddComponent<CanvasGroup>();
+        }
+
+        group.alpha = 0f;
+
+        return group;
+    }
+
+    private void StartReveal()
+    {
+        // The flag is set first because without any cards the coroutine ends, and clears it,
+        // before StartCoroutine returns.
+        isRevealingCards = true;
+        revealRoutine = StartCoroutine(RevealCards());
+    }
+
+    private IEnumerator RevealCards()
+    {
+        for (int i = 0; i < cards.Count; i++)
+        {
+            // Waiting before each card, not after it, ends the reveal together with the last fade.
+            yield return new WaitForSeconds(i == 0 ? revealStartDelay : pauseBetweenCards);
+
+            float elapsed = 0f;
+
+            while (elapsed < cardFadeDuration)
+            {
+                elapsed += Time.deltaTime;
+                cards[i].alpha = Mathf.SmoothStep(0f, 1f, elapsed / cardFadeDuration);
+                yield return null;
+            }
+
+            cards[i].alpha = 1f;
+        }
+
+        isRevealingCards = false;
+    }
+
+    private void FinishReveal()
+    {
+        StopCoroutine(revealRoutine);
+        isRevealingCards = false;
+
+        for (int i = 0; i < cards.Count; i++)
+        {
+            cards[i].alpha = 1f;
+        }
+    }
+
+    #endregion
+
+
     #region End game choice methods
 
     private void ShowContinueButton()
@@ -130,8 +211,16 @@
 
     private void OnClickContinue()
     {
-        // hasShownCredits makes the button work in two steps: the first press goes to the credits
-        // and the second exits.
+        // While cards are still coming in, a press only completes the reveal. The button stays up,
+        // so the next press goes on to the credits.
+        if(isRevealingCards)
+        {
+            FinishReveal();
+            return;
+        }
+
+        // hasShownCredits makes the button work in two steps once all cards are shown: one press
+        // goes to the credits and the one after that exits.
         if(hasShownCredits)
         {
             ExitScene();
